SortableSequentialReadRow can only take a record's chunk number and row number from source columns 2 and 3. A table that also keeps a position in columns 0 and 1, or that lays its columns out differently, cannot be put in reading order by any other position. Let whoever creates the row choose which column holds the chunk number and which holds the row number, and have every row produced from it follow the same choice. A negative column, or the same column for both, should be refused at creation with an argument exception. Rows created without a choice must keep reading columns 2 and 3.

CopyDataFromRow fills nChunk with GetData(rowIndex, 2) and nRow with GetData(rowIndex, 3). Both column numbers are literals in the method body, and the only constructor takes no arguments, so nobody creating the row can influence them. The comment above nRow says outright that columns 0 and 1 are not read. A mapper with four columns, where the first two hold another chunk and row pair, can therefore be ordered by its second pair only.

The choice belongs at construction. CopyDataFromRow and GetObjectFromRow are overrides, so their parameter lists are fixed by SortableRow and I cannot pass columns through them. A settable property would also work, but it would allow the columns to change halfway through a sort, leaving some buffered rows filled from one pair and some from another. Two readonly fields set by a constructor rule that out. A subclass for each pair of columns would be heavier, and it would not even work without overriding GetObjectFromRow as well, since that method names the concrete class it creates.

That method is the part that is easy to miss. GetObjectFromRow makes a fresh SortableSequentialReadRow on each call and then runs CopyDataFromRow on the current object with the fresh one as destination. If only the current object knew its columns, the first generation of rows would be filled correctly, yet each of those rows would carry the default columns. Any of them later used to read another row would silently go back to 2 and 3. Passing nChunkColumn and nRowColumn to the new row keeps the choice alive however many rows are derived from one another.

In CopyDataFromRow there are two objects whose columns could apply, the one the method is called on and destSortableRow. I use the one the method is called on. It is the object doing the reading, and the destination is only somewhere to store the two numbers. A caller that hands over a destination built without arguments then still gets values from the columns the reader was set up with. The comment in the method should say so, because the casts on destSortableRow make the opposite reading tempting.

Take a source row holding 0, 5, 1, 9 in columns 0 to 3. Today nChunk becomes 1 and nRow becomes 9, whatever the caller wants. With the new lines, a row created without arguments still gives 1 and 9, while one created with columns 0 and 1 gives 0 and 5. For a second source row holding 1, 2, 0, 4, the default gives 0 and 4 and the other choice gives 1 and 2. Ordered by chunk and then row, the second record comes first under the default and last under the other choice, which is exactly the difference being asked for.

Bad choices should fail early. A negative column can never be right, and without a check it would only surface inside GetData, with whatever the mapper does there. Using one column for both numbers would make nRow always equal to nChunk, so records in the same chunk would tie and their order would be lost without any error. Both cases throw from the constructor. An upper bound cannot be checked there, because no mapper is at hand yet, so a column beyond the table is left to GetData as it is now.

Existing callers should notice nothing. The parameterless constructor stays and forwards to the new one with 2 and 3, now held as named constants, and those values pass both checks. The casts to Int32 stay too, so a chosen column has to hold boxed Int32 values just as columns 2 and 3 must today. The comment above nRow becomes false once the columns can vary, so it needs rewording.

Tests should pin down the default columns, a choice of 0 and 1, and a swapped choice such as 3 and 2. They should also build a row through GetObjectFromRow, use that row to build another, and confirm that the second still reads the chosen columns. Finally, they should check that a negative column and a repeated column are each refused.

@@ -14,7 +14,27 @@
     {
         
 
+        /// <summary>
+        /// Makes a row that reads the position of a record from the given columns.
+        /// Rows made from it by GetObjectFromRow read from the same columns.
+        /// </summary>
+        /// <param name="chunkColumn">source column that holds the chunk number</param>
+        /// <param name="rowColumn">source column that holds the row number</param>
+        public SortableSequentialReadRow(int chunkColumn, int rowColumn)
+        {
+            if (chunkColumn < 0) throw new ArgumentOutOfRangeException("chunkColumn");
+            if (rowColumn < 0) throw new ArgumentOutOfRangeException("rowColumn");
+            if (chunkColumn == rowColumn)
+                throw new ArgumentException("Chunk number and row number must come from different columns.", "rowColumn");
+            nChunkColumn = chunkColumn;
+            nRowColumn = rowColumn;
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Makes a row that reads the position of a record from columns 2 and 3.
+        /// </summary>
         public SortableSequentialReadRow()
+            : this(DefaultChunkColumn, DefaultRowColumn)
         {
 
 
@@ -23,7 +43,8 @@
         public override SortableRow GetObjectFromRow(IContainer2CoordsMapper table, int rowIndex, int chunkNumber)
         {
             // A fresh row is made each call so that buffered rows do not share fields.
-            SortableSequentialReadRow res = new SortableSequentialReadRow();
+            // It keeps the columns of this row, so it can serve for reading further rows too.
+            SortableSequentialReadRow res = new SortableSequentialReadRow(nChunkColumn, nRowColumn);
             res._rowIndex = rowIndex;
             res._chunkNumber = chunkNumber;
             CopyDataFromRow(table, res, rowIndex);
@@ -33,8 +54,9 @@
         //--------------------------------------------------------------
         public override void CopyDataFromRow(IContainer2CoordsMapper sourceMapper, SortableRow destSortableRow, int rowIndex)
         {
-            (destSortableRow as SortableSequentialReadRow).nChunk = (Int32)sourceMapper.GetData(rowIndex, 2);
-            (destSortableRow as SortableSequentialReadRow).nRow = (Int32)sourceMapper.GetData(rowIndex, 3);
+            // The columns of this row are used, not those of destSortableRow.
+            (destSortableRow as SortableSequentialReadRow).nChunk = (Int32)sourceMapper.GetData(rowIndex, nChunkColumn);
+            (destSortableRow as SortableSequentialReadRow).nRow = (Int32)sourceMapper.GetData(rowIndex, nRowColumn);
 
         }
 
@@ -57,9 +79,15 @@
         #region object's data extraction routines
         private int nChunk;//chunk number of a record in the source.
         /// <summary>
-        /// Filled from source columns 2 and 3; columns 0 and 1 are not read.
+        /// nChunk and nRow are filled from the source columns chosen in the constructor;
+        /// other columns are not read.
         /// </summary>
         private int nRow; //row number of a record in the source
+
+        private const int DefaultChunkColumn = 2;
+        private const int DefaultRowColumn = 3;
+        private readonly int nChunkColumn; //source column nChunk is read from
+        private readonly int nRowColumn; //source column nRow is read from
 
         #endregion
 
